The ammo readout always mirrors the game's own HUD: whenever the game hides its HUD, the readout's visibility flag goes false with it, and the config has no way to opt out. Some players hide the stock HUD on purpose but still want the holographic ammo and bio readout on screen. I want a switch in the general config section that keeps the readout shown even while the game HUD is hidden. It should default to today's behaviour and take effect immediately when changed through live config reload, without waiting for the game to show or hide its HUD again.

Today the only link between the game's HUD and the readout is the Harmony postfix on PlayerGuiLayer.SetVisible. It copies the visible argument straight into HoloAmmoBehaviour.HudVisible on every call. Nothing in the config influences that write. Whatever the game decides about its own HUD is probably what the behaviour uses to decide whether to draw, so a player who hides the stock HUD also loses the readout. The existing HideInMenus entry covers map, menu and end screens. It is a different concern, and nothing can override the SetVisible mirror.

The fix belongs in this file because this file owns the mirror. I add a boolean entry, FollowGameHud, in 1-General next to HotReload. It defaults to true, so existing config files and players see no change. Users type this name into the cfg, so it is the one new identifier the task may name. When the entry is false, the flag is held at true regardless of what the game asks for.

One alternative would be to make the behaviour read the setting and ignore HudVisible itself. That would mean editing the behaviour, which reads the flag in places I would have to chase down. Keeping the decision at the single point where the flag is written is smaller. It also keeps the flag's meaning as "should the readout consider the HUD visible", which is all the behaviour needs. Another alternative would be to skip the write in the postfix when the setting is off. That leaves the flag stuck at whatever it was last given, possibly false, so the readout would stay hidden even if the game called SetVisible(true). That is the opposite of what the user asked for.

That second alternative points at the real subtlety: the flag must be recomputed whenever either input changes. The inputs are the game's latest argument and the setting. So the patch class keeps the game's last argument in a static field, LastGameVisible. A small Apply method writes the flag as LastGameVisible when following, or true otherwise. The postfix now stores the argument and calls Apply instead of writing the flag directly. The debug log line inside the empty catch stays exactly as it was.

For the setting side, I subscribe to FollowGameHud.SettingChanged in Load. The behaviour's hot-reload path calls Plugin.Instance.Config.Reload(). BepInEx assigns each entry's value during a reload, and that assignment raises SettingChanged only when the value actually differs. So flipping the key in the cfg and saving re-applies the flag within the reload interval, without waiting for the game to toggle its HUD again.

Seeding matters. If Load called Apply with LastGameVisible at its default of false, it would overwrite whatever starting value HudVisible has, which is probably true so that the readout shows before the first SetVisible call. To avoid changing startup behaviour, Load first copies the current HoloAmmoBehaviour.HudVisible into LastGameVisible, then calls Apply once. With the default setting this writes the same value back, a no-op. With the setting off it forces true from the very start. If the user later turns following back on before the game has ever called SetVisible, the flag returns to its original starting value rather than an invented false.

Apply also guards against a null entry: it treats a missing FollowGameHud as "follow". In practice Load binds the entry before the patch is applied and before the seeding. The guard only protects against a SetVisible call arriving before binding, which cannot cause a null dereference inside the postfix this way.

Ordering in Load stays as the existing doc comment demands. The binding happens with the other 1-General entries. The seeding and subscription come after all binds and before the Harmony block, and AddComponent stays last. I extend the Load doc comment to say the flag is seeded after binding. I also correct two comments my change makes false. The catch-block comment says a failed patch means this code never writes the flag, but Apply now writes it at load and on setting changes, independent of Harmony. A failed patch with following off therefore still yields a shown readout. The header comment says visibility is simply copied, so it now mentions the exception. The postfix comment about only the latest argument being kept is reworded, because the latest argument is still kept but is no longer necessarily the flag's value.

Consider the example of the game calling SetVisible(false). With FollowGameHud true, today the flag becomes false, and after the change LastGameVisible is false and Apply writes false, so nothing differs. With FollowGameHud false, the flag becomes false today. After the change LastGameVisible is false but Apply writes true, so the readout stays. If the user now edits the cfg to FollowGameHud = true and saves, the reload raises SettingChanged, Apply runs, and the flag drops to false immediately. That matches the game's hidden HUD without another SetVisible call.

The lambda uses named parameters rather than discards so it compiles on older C# language versions the project might target. The description string follows the file's pattern of Chinese, a newline, then English.

A test, or a manual check in game, should confirm several things. With the default setting the flag tracks SetVisible exactly as before, including the initial value before any call. With the setting false the flag is true after Load and after any SetVisible(false). Toggling the setting through Config.Reload re-applies the flag in both directions using the last game argument. Existing cfg files without the key gain it with the value true.

Nothing the behaviour reads changes name or type, and the lines it uses keep compiling. The only observable differences are the new key in 1-General and the flag being held true when that key is false.

@@ -1,7 +1,9 @@
 /*
  * Sets up the ammo readout add-on. Load binds every setting to the BepInEx config file and patches
  * PlayerGuiLayer.SetVisible, so the game's HUD visibility is copied into a static flag on
- * HoloAmmoBehaviour. It then adds that behaviour as a component. The config entries are static
+ * HoloAmmoBehaviour. When the FollowGameHud setting is off, that flag is held at true instead, so
+ * the readout stays up while the game hides its own HUD. It then adds that behaviour as a
+ * component. The config entries are static
  * fields on Plugin, and the behaviour reads them from there. Binding happens before the component
  * is added, so every entry is already assigned when the behaviour's code first runs.
  */
@@ -19,12 +21,32 @@
     [HarmonyPatch(typeof(PlayerGuiLayer), nameof(PlayerGuiLayer.SetVisible))]
     internal static class HudVisibilityPatch
     {
+        /// <summary>
+        /// The visibility the game itself last asked for. Load seeds it from HoloAmmoBehaviour's
+        /// flag, so turning FollowGameHud back on before the game's first SetVisible call restores
+        /// the flag's starting value rather than an assumed false.
+        /// </summary>
+        internal static bool LastGameVisible;
+
+        /// <summary>
+        /// Writes HoloAmmoBehaviour.HudVisible from the last game value and the FollowGameHud
+        /// setting. When the setting is off the flag is held at true. An unbound entry counts as
+        /// following, which is the default.
+        /// </summary>
+        internal static void Apply()
+        {
+            bool follow = Plugin.FollowGameHud == null || Plugin.FollowGameHud.Value;
+            HoloAmmoBehaviour.HudVisible = follow ? LastGameVisible : true;
+        }
+
         [HarmonyPostfix]
         private static void Postfix(bool visible)
         {
             // Only the argument of the latest call is kept; every show or hide of the game HUD
-            // overwrites it.
-            HoloAmmoBehaviour.HudVisible = visible;
+            // overwrites it. It is remembered even while FollowGameHud is off, so switching the
+            // setting back on restores the game's current state at once.
+            LastGameVisible = visible;
+            Apply();
             // Logging is wrapped in an empty catch so a logging failure cannot throw back into the
             // game's SetVisible call. This line logs every call at debug level, whatever the
             // DebugLog setting is.
@@ -50,6 +72,11 @@
         /// because Config.Bind keys are unique per section, not per file.
         /// </summary>
         internal static ConfigEntry<bool> Enabled, ShowClip, ShowReserve, ShowBars, HideInMenus, FollowFov, HotReload, EmpEnabled, EmpIgnore;
+        /// <summary>
+        /// FollowGameHud decides whether the game's own HUD show/hide is mirrored onto the readout.
+        /// HudVisibilityPatch.Apply reads it; changes are re-applied through SettingChanged.
+        /// </summary>
+        internal static ConfigEntry<bool> FollowGameHud;
         /// <summary>
         /// Instance is set once, in Load, to the single loaded plugin object.
         /// </summary>
@@ -85,8 +112,9 @@
         internal static ConfigEntry<string> IconCooldownColor, IconReadyColor;
 
         /// <summary>
-        /// The order of steps matters. The logger and config are set up first, then the HUD patch,
-        /// and only then is the behaviour component added.
+        /// The order of steps matters. The logger and config are set up first, then the HUD
+        /// visibility flag is seeded, then the HUD patch, and only then is the behaviour component
+        /// added.
         /// </summary>
         public override void Load()
         {
@@ -100,6 +128,8 @@
             HideInMenus  = Config.Bind("1-General", "HideInMenus",  true, "打开地图/ESC 菜单/结束时隐藏。\nHide while the map, menu or end screen is open.");
             FollowFov    = Config.Bind("1-General", "FollowFov",    true, "整体随距离和 FOV 缩放（开镜会放大）。\nScale with distance and FOV.");
             HotReload    = Config.Bind("1-General", "HotReload",    true, "改完 cfg 存盘后立即生效，不用重启游戏（每秒检查一次）。\nReload the config live: saved edits apply within a second, no restart.");
+            // Defaults to true, which keeps the readout hidden whenever the game hides its HUD.
+            FollowGameHud = Config.Bind("1-General", "FollowGameHud", true, "跟随游戏自身 HUD 的显示/隐藏。关掉后即使游戏隐藏了 HUD 也保持显示。\nFollow the game's own HUD show/hide. When off, the readout stays up even while the game hides its HUD.");
 
             ShowClip     = Config.Bind("2-Content", "ShowClip",     true, "显示弹匣数字。\nShow magazine count.");
             ShowReserve  = Config.Bind("2-Content", "ShowReserve",  true, "显示备弹数字。\nShow reserve count.");
@@ -188,8 +218,17 @@
             // The field is DebugLog, but the key in the file is "LogEveryTwoSeconds".
             DebugLog = Config.Bind("9-Debug", "LogEveryTwoSeconds", false, "每两秒把状态打到日志（排查用，平时关掉）。\nLog state every two seconds (debugging only).");
 
+            // Seed the remembered game value from the flag's starting value, so applying it here is
+            // a no-op while FollowGameHud is on. Afterwards any change to the setting, including
+            // one picked up by a live config reload, re-applies the flag without waiting for the
+            // game to call SetVisible again.
+            HudVisibilityPatch.LastGameVisible = HoloAmmoBehaviour.HudVisible;
+            FollowGameHud.SettingChanged += (sender, args) => HudVisibilityPatch.Apply();
+            HudVisibilityPatch.Apply();
+
             // A failed patch is caught and logged as a warning, so Load still reaches
-            // AddComponent. In that case this code never writes HudVisibilityPatch's flag.
+            // AddComponent. In that case the game's SetVisible calls never reach the flag; only
+            // the FollowGameHud setting above still writes it.
             try
             {
                 // PatchAll with a type argument applies only the patches declared on
